The comment on the GAP commands says the group ends with SD_BLE_GAP_DATA_LENGTH_UPDATE at 0x8F, but the member actually has the value 0x90. Nobody can check that without counting through the whole group. Several system command groups announce a base value yet have none, so their codes depend on whatever precedes them. We want the documented codes to be right, each GAP command's code readable where it is declared, and each system group's start independent of the group before it. These are opcodes for the firmware, so every existing command must keep its present value.

BleCommandId holds opcodes that go to the firmware, so the number behind each name is the whole point of the type. Most members have no number written beside them, and the reader has to derive it from the last explicit value. That is tolerable for a group of three. In the GAP group it has already gone wrong, because the comment there gives a result that the declarations below it do not produce.

The group opens with SD_BLE_GAP_ADDR_SET at 0x6C, and thirty-six unassigned members follow. The first of them is 0x6D and the thirty-sixth is 0x6C plus 0x24, which is 0x90. That last one is SD_BLE_GAP_DATA_LENGTH_UPDATE. The comment says it ends at 0x8F, which is really the value of SD_BLE_GAP_PHY_UPDATE. The comment is off by one, most likely a slip in counting.

The slip matters to anyone who uses the comment to read raw bytes. Take 0x8F as an input: casting it to BleCommandId gives SD_BLE_GAP_PHY_UPDATE today, while the comment tells the reader to expect SD_BLE_GAP_DATA_LENGTH_UPDATE. Take 0x90: the cast gives SD_BLE_GAP_DATA_LENGTH_UPDATE, while the comment suggests that 0x90 lies past the end of the group. After the change both casts give the same names as before, and the text and the declarations agree with them.

There are two ways to resolve the disagreement: move the member to 0x8F, or correct the comment. Moving the member would make it share a value with SD_BLE_GAP_PHY_UPDATE, or would force something earlier in the run to shift as well. Either would alter what goes over the wire on the strength of one sentence. The compiled values are what the program uses now, so I keep them and fix the sentence. Comparing the list with the firmware's own command table is still worthwhile, but that is a separate check.

Correcting only the one number would leave the cause in place. The next person to touch this run would again have to count dozens of names to find out whether the comment holds, and a member inserted in the middle would falsify it without any complaint from the compiler. I therefore write the value next to every GAP member, from SD_BLE_GAP_ADDR_GET at 0x6D to SD_BLE_GAP_DATA_LENGTH_UPDATE at 0x90. Each line can then be checked by itself, and a reordering becomes harmless.

The same reliance on neighbours shows up among the system commands in a different form. The comments above SD_CLOCK_HFCLK_REQUEST, SD_RADIO_NOTIFICATION_CFG_SET, SD_ECB_BLOCK_ENCRYPT and SD_RADIO_SESSION_OPEN all speak of adding a base value, yet none of those members has one. They simply continue from SD_APP_EVT_WAIT at 0x3E, through one group after another, down to SD_EVT_GET. The comments promise an anchor that the declarations lack.

Suppose someone adds an unassigned member after SD_CLOCK_HFCLK_IS_RUNNING. Under the present lines it takes 0x42, SD_RADIO_NOTIFICATION_CFG_SET moves to 0x43, SD_ECB_BLOCK_ENCRYPT to 0x44, SD_RADIO_SESSION_OPEN to 0x46 and SD_EVT_GET to 0x49. That last value already belongs to SD_TEMP_GET, and C# accepts two enum names with one value without a word. Groups unrelated to the clock would send the wrong opcodes. With the bases written out, all of those members stay where they are.

The anchors do not make such an insertion correct, and I should be honest about that. The new member would still take 0x42 and so coincide with SD_RADIO_NOTIFICATION_CFG_SET. What improves is the reach of the mistake: it is confined to the name just added, and the commands that already work keep working. The same applies in the GAP run, where an unassigned newcomer would share the value of the member after it. Anyone adding a command there has to state its code, which is the habit I want the group to suggest.

For the system groups I give a value only to the first member, plus SD_EVT_GET, which stands alone under its own comment. These groups are short: the clock run has three members and the timeslot run has three, so counting from a visible base takes no effort. The anchors are 0x3F, 0x42, 0x43, 0x45 and 0x48, each being exactly what the member already evaluates to. Writing out every remaining system command as well would add a lot of noise for little gain, whereas the long GAP run is where counting has demonstrably failed.

Some wording has to follow. The type summary says that inserting or reordering a member shifts every code after it. That was already too broad, since an explicit value such as SD_TEMP_GET stops the shift, and it becomes plainly misleading once more values are explicit. I limit it to the codes up to the next explicit value. The clock comment explains 0x3F by saying that the request follows SD_APP_EVT_WAIT. With a base of its own that reason no longer applies, so the comment just gives 0x40 and 0x41 for the two members after it.

Nothing changes for the rest of the program. EnhancedDataBlock takes a BleCommandId in its constructor and EnhancedDataBlockResponse exposes one as CommandId, and both go on handling the same names with the same numbers. An explicit initialiser equal to the implicit value yields the same constant, so numeric casts and name lookups give what they give today. The order of declaration is unchanged too, and no member is renamed.

A test should pin numbers, since numbers are what can silently drift. The most useful cases are SD_BLE_GAP_PHY_UPDATE at 0x8F and SD_BLE_GAP_DATA_LENGTH_UPDATE at 0x90, a few from the middle such as SD_BLE_GAP_DISCONNECT at 0x76 and SD_BLE_GAP_CONNECT at 0x8C, and the five system anchors. A further check that no two names share a value would catch one mistake that explicit values still allow, a duplicated code, whether it comes from an unassigned insertion or from a mistyped digit.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Opcodes sent to the firmware. Unassigned members count up by one from the last explicit
-    /// value, so inserting or reordering a member shifts every code after it.
+    /// value, so inserting or reordering one shifts the codes up to the next explicit value.
     /// </summary>
     public enum BleCommandId
     {
@@ -65,32 +65,32 @@
         SD_APP_EVT_WAIT = 0x3E,
 
         /** Adding base value for SOC_CLOCK APIs */
-        SD_CLOCK_HFCLK_REQUEST,
-        /// <summary>
-        /// HFCLK_REQUEST follows SD_APP_EVT_WAIT, so it is 0x3F and RELEASE is 0x40.
+        SD_CLOCK_HFCLK_REQUEST = 0x3F,
+        /// <summary>
+        /// 0x40; IS_RUNNING is 0x41.
         /// </summary>
         SD_CLOCK_HFCLK_RELEASE,
         SD_CLOCK_HFCLK_IS_RUNNING,
 
         /** Adding base value for SOC_RADIO_NOTIFICATION APIs */
-        SD_RADIO_NOTIFICATION_CFG_SET,
+        SD_RADIO_NOTIFICATION_CFG_SET = 0x42,
 
         /** Adding base value for SOC_ECB APIs */
-        SD_ECB_BLOCK_ENCRYPT,
+        SD_ECB_BLOCK_ENCRYPT = 0x43,
         /// <summary>
         /// BLOCK_ENCRYPT is 0x43 and BLOCKS_ENCRYPT 0x44.
         /// </summary>
         SD_ECB_BLOCKS_ENCRYPT,
 
         /** Adding base value for SOC_RADIO_TIMESLOT APIs */
-        SD_RADIO_SESSION_OPEN,
+        SD_RADIO_SESSION_OPEN = 0x45,
         SD_RADIO_SESSION_CLOSE,
         SD_RADIO_REQUEST,
 
         /// <summary>
         /// SD_EVT_GET falls at 0x48, just below SD_TEMP_GET, which is set explicitly to 0x49.
         /// </summary>
-        SD_EVT_GET,
+        SD_EVT_GET = 0x48,
 
         /** Temperature sensor commands */
         SD_TEMP_GET = 0x49,
@@ -121,44 +121,44 @@
         /** base value for Bluetooth GAP APIs */
         SD_BLE_GAP_ADDR_SET = 0x6C,
         /// <summary>
-        /// Counts from 0x6C, so DATA_LENGTH_UPDATE ends at 0x8F.
-        /// </summary>
-        SD_BLE_GAP_ADDR_GET,
-        SD_BLE_GAP_WHITELIST_SET,
-        SD_BLE_GAP_DEVICE_IDENTITIES_SET,
-        SD_BLE_GAP_PRIVACY_SET,
-        SD_BLE_GAP_PRIVACY_GET,
-        SD_BLE_GAP_ADV_DATA_SET,
-        SD_BLE_GAP_ADV_START,
-        SD_BLE_GAP_ADV_STOP,
-        SD_BLE_GAP_CONN_PARAM_UPDATE,
-        SD_BLE_GAP_DISCONNECT,
-        SD_BLE_GAP_TX_POWER_SET,
-        SD_BLE_GAP_APPEARANCE_SET,
-        SD_BLE_GAP_APPEARANCE_GET,
-        SD_BLE_GAP_PPCP_SET,
-        SD_BLE_GAP_PPCP_GET,
-        SD_BLE_GAP_DEVICE_NAME_SET,
-        SD_BLE_GAP_DEVICE_NAME_GET,
-        SD_BLE_GAP_AUTHENTICATE,
-        SD_BLE_GAP_SEC_PARAMS_REPLY,
-        SD_BLE_GAP_AUTH_KEY_REPLY,
-        SD_BLE_GAP_LESC_DHKEY_REPLY,
-        SD_BLE_GAP_KEYPRESS_NOTIFY,
-        SD_BLE_GAP_LESC_OOB_DATA_GET,
-        SD_BLE_GAP_LESC_OOB_DATA_SET,
-        SD_BLE_GAP_ENCRYPT,
-        SD_BLE_GAP_SEC_INFO_REPLY,
-        SD_BLE_GAP_CONN_SEC_GET,
-        SD_BLE_GAP_RSSI_START,
-        SD_BLE_GAP_RSSI_STOP,
-        SD_BLE_GAP_SCAN_START,
-        SD_BLE_GAP_SCAN_STOP,
-        SD_BLE_GAP_CONNECT,
-        SD_BLE_GAP_CONNECT_CANCEL,
-        SD_BLE_GAP_RSSI_GET,
-        SD_BLE_GAP_PHY_UPDATE,
-        SD_BLE_GAP_DATA_LENGTH_UPDATE,
+        /// Every code in this group is written out, up to DATA_LENGTH_UPDATE at 0x90.
+        /// </summary>
+        SD_BLE_GAP_ADDR_GET = 0x6D,
+        SD_BLE_GAP_WHITELIST_SET = 0x6E,
+        SD_BLE_GAP_DEVICE_IDENTITIES_SET = 0x6F,
+        SD_BLE_GAP_PRIVACY_SET = 0x70,
+        SD_BLE_GAP_PRIVACY_GET = 0x71,
+        SD_BLE_GAP_ADV_DATA_SET = 0x72,
+        SD_BLE_GAP_ADV_START = 0x73,
+        SD_BLE_GAP_ADV_STOP = 0x74,
+        SD_BLE_GAP_CONN_PARAM_UPDATE = 0x75,
+        SD_BLE_GAP_DISCONNECT = 0x76,
+        SD_BLE_GAP_TX_POWER_SET = 0x77,
+        SD_BLE_GAP_APPEARANCE_SET = 0x78,
+        SD_BLE_GAP_APPEARANCE_GET = 0x79,
+        SD_BLE_GAP_PPCP_SET = 0x7A,
+        SD_BLE_GAP_PPCP_GET = 0x7B,
+        SD_BLE_GAP_DEVICE_NAME_SET = 0x7C,
+        SD_BLE_GAP_DEVICE_NAME_GET = 0x7D,
+        SD_BLE_GAP_AUTHENTICATE = 0x7E,
+        SD_BLE_GAP_SEC_PARAMS_REPLY = 0x7F,
+        SD_BLE_GAP_AUTH_KEY_REPLY = 0x80,
+        SD_BLE_GAP_LESC_DHKEY_REPLY = 0x81,
+        SD_BLE_GAP_KEYPRESS_NOTIFY = 0x82,
+        SD_BLE_GAP_LESC_OOB_DATA_GET = 0x83,
+        SD_BLE_GAP_LESC_OOB_DATA_SET = 0x84,
+        SD_BLE_GAP_ENCRYPT = 0x85,
+        SD_BLE_GAP_SEC_INFO_REPLY = 0x86,
+        SD_BLE_GAP_CONN_SEC_GET = 0x87,
+        SD_BLE_GAP_RSSI_START = 0x88,
+        SD_BLE_GAP_RSSI_STOP = 0x89,
+        SD_BLE_GAP_SCAN_START = 0x8A,
+        SD_BLE_GAP_SCAN_STOP = 0x8B,
+        SD_BLE_GAP_CONNECT = 0x8C,
+        SD_BLE_GAP_CONNECT_CANCEL = 0x8D,
+        SD_BLE_GAP_RSSI_GET = 0x8E,
+        SD_BLE_GAP_PHY_UPDATE = 0x8F,
+        SD_BLE_GAP_DATA_LENGTH_UPDATE = 0x90,
 
         /** base value for Bluetooth GATT Client APIs */
         SD_BLE_GATTC_PRIMARY_SERVICES_DISCOVER = 0x94,
